The add window for SeniorImgLink items does not protect the work going on in it. Cancel, the title bar close button and any other close drop whatever was typed into the editor without asking. Save can be clicked again while the add is still running, which may add the same item twice. While the add runs, the group tree and the editor can still be changed, so the screen no longer matches what is being saved. Closing should ask first when there are unsaved edits or an add is still running. Duplicate saves should be impossible.

The window's code calls Close in two places today. Button_Cancel_Click calls Close directly. OnAddComplete, the callback handed to AddCommand.AddSeniorImgLink, marshals back with InvokeHelper.InvokeOnCheck and calls Close. No Closing handler is attached anywhere in Init, so a close from any source simply happens. Whatever the user typed into MyControl is gone the moment Cancel is clicked or the window's close box is pressed. For an editor that builds a whole template from JSON content, that is an easy way to lose real work.

The save path has a second gap. Button_Save_Click reads the checked groups, validates the template, builds a fresh model with GetNewDataModel and calls AddSeniorImgLink. Nothing records that an add has started. Button_Save stays enabled, and the window stays open until the callback arrives. If the command works in the background, which the InvokeOnCheck marshalling in OnAddComplete suggests, a second click builds another model and calls AddSeniorImgLink again. That produces a second identical item under the same groups. While the add is pending, the tree and the editor also stay live. The user can uncheck groups or keep typing, and none of that reaches the add that is already running.

Both problems come from the window having no notion of its own save state. My plan is to give it a small amount of state. That means a snapshot of the editor content taken when the window loads, a flag saying whether the snapshot could be taken, a flag for an add in progress, a flag for an add that has completed, and a flag for a window that has already closed. Every close then goes through one Closing handler that looks at that state.

I attach Closing rather than adding confirmation code to Button_Cancel_Click alone. The Cancel button is only one way to close. The title bar, Alt+F4 and whatever PopupWindow does on its own all end in the same Window.Closing event. Putting the check there covers all of them in one place. Cancel keeps calling Close and needs only a comment saying the question is asked in Closing. The completion close must not ask anything, because the item is saved. OnAddComplete therefore sets the completed flag inside the dispatched lambda before calling Close, and the handler returns at once when that flag is set.

The unsaved-edit check compares the editor's current Content with the snapshot using an ordinal string comparison. I take the snapshot at the start of the Loaded handler, before Helper.ToLoad, in a helper with its own try/catch. That way a tree that fails to load does not also lose the snapshot. If reading the content fails on load, the snapshot flag stays false and closing asks nothing, which is exactly today's behaviour. If reading the content fails at close time, I treat it as changed and ask. Content that cannot be read may still hold edits, and a question costs the user one click. I compare Content only, not the three library relation lists. Their element types are not something this window works with directly, and the content is the main thing the user edits here. Group checks in the tree are selection, not edits, so they do not trigger the question.

One risk with the snapshot is that MyControl might fill some defaults after Loaded has already run. InitControl is called in Init, before Loaded, so the control is probably fully set up by then. If it is not, the worst case is one spurious question on close. The user loses nothing.

For the running add, Button_Save_Click first returns immediately when IsAdding is set. Just before AddSeniorImgLink it calls a SetAdding(true) helper. That helper disables Button_Save, MySelectTree and MyControl, so the screen matches what is being saved. I leave Cancel enabled on purpose. If AddCommand fails without ever calling back, a window with every button off would be stuck with no way out. Instead, closing during an add asks whether to close anyway and says that closing does not cancel the save. If the user confirms, the Closed handler sets IsWindowClosed. The late callback then clears its flags and returns without calling Close on a window that has already closed.

For the error path, the catch in Button_Save_Click calls SetAdding(false) when an add was marked as started but not completed. That covers AddSeniorImgLink throwing synchronously. GetNewDataModel rethrows before SetAdding is reached, so a failure there never changes the state. Its comments about logging twice and skipping AddSeniorImgLink stay true. Validation failures and the "请先选择分组" warning return before any state changes, so those paths behave exactly as now.

For the question dialogs I use System.Windows.MessageBox with YesNo and compare against MessageBoxResult.Yes. The file already uses MessageDialog.Show, but never with YesNo and without reading a result. I cannot rely on it returning something I can test. The WPF message box is part of the framework the window already uses and does return a result. I qualify the name fully so there is no clash with anything in the imported Pro namespaces. The Closing handler's CancelEventArgs comes from System.ComponentModel, so that import is needed.

An example of the current behaviour: the user opens the window, types a title and some link text into the editor, and clicks Cancel. Close runs, and everything is lost without a word. With the new handler, HasUnsavedChanges finds that the current Content differs from the snapshot taken on load. The user is asked "内容已修改但尚未保存，确定放弃修改并关闭吗？". Answering No sets e.Cancel, and the window stays open with the edits intact. If the user opens the window and closes it again without touching the editor, Content still equals the snapshot, and the window closes silently as before.

A second example: the user checks two groups and double-clicks Save. Today both clicks pass validation, and AddSeniorImgLink is called twice with the same Parents and two equal models. With the change, the first click sets IsAdding and disables the button, and the second click returns at the guard. Only one add is issued. When the callback arrives, IsAddCompleted is set, Closing returns early, and the window closes without a question.

Tests should check several cases. A close without edits asks nothing. A close with edited content asks, and answering No keeps the window open. A close after OnAddComplete never asks. A second Save while IsAdding is set does not reach AddSeniorImgLink. A synchronous throw from AddSeniorImgLink turns Button_Save back on. A callback that arrives after the user closed the window during the add does not call Close a second time.

The header comment says the window closes when AddCommand calls back, and the OnAddComplete summary says the window simply closes. Both need updating to describe the new state handling. Nothing outside the window changes. The constructor signature, AddCommand usage and search behaviour all stay as they are.

@@ -3,7 +3,10 @@
  * constructor stores the key and starting parent ids before Init wires the events, and the Loaded
  * handler fills the tree from those parents. The tree can be filtered by keyword, with a delay
  * after typing, and by one status radio button. Save takes the checked groups, checks the edited
- * template and sends a fresh model to AddCommand. The window closes when AddCommand calls back.
+ * template and sends a fresh model to AddCommand. While the add runs, Save, the tree and the editor
+ * are turned off so nothing is added twice or changed midway. The window closes without asking when
+ * AddCommand calls back; any other close asks first if the editor content was changed since loading
+ * or an add is still running.
  */
 using Editor.Application.Command;
 using Editor.Application.MainWindow;
@@ -18,6 +21,7 @@
 using Pro.ExControls.Windows;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -44,6 +48,28 @@
         /// One-shot timer that delays the search until typing pauses.
         /// </summary>
         DispatcherTimer KeyupTimer;
+        /// <summary>
+        /// Editor content taken when the window has loaded; closing compares against it to find
+        /// unsaved edits.
+        /// </summary>
+        string InitialContent;
+        /// <summary>
+        /// False when the content could not be read on load; then closing asks nothing about edits.
+        /// </summary>
+        bool HasInitialContent;
+        /// <summary>
+        /// True from the moment AddSeniorImgLink is called until AddCommand calls back or the call
+        /// fails.
+        /// </summary>
+        bool IsAdding;
+        /// <summary>
+        /// Set by the add callback so the close it starts skips the confirmations.
+        /// </summary>
+        bool IsAddCompleted;
+        /// <summary>
+        /// Set once the window has closed, so a late add callback does not close it again.
+        /// </summary>
+        bool IsWindowClosed;
 
         public SeniorImgLinkAddWindow(DBKey aKey, List<long> aParents)
         {
@@ -74,6 +100,10 @@
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 Loaded += SeniorImgLinkAddWindow_Loaded;
+                // Every way of closing (Cancel, the title bar, the keyboard) passes through
+                // Closing, which guards unsaved edits and a running add.
+                Closing += SeniorImgLinkAddWindow_Closing;
+                Closed += SeniorImgLinkAddWindow_Closed;
                 // The editor control gets the same key and this window as its owner.
                 MyControl.InitControl(Key, this);
 
@@ -196,7 +226,9 @@
         }
 
         /// <summary>
-        /// Callback given to AddCommand; the id list is not read, and the window simply closes.
+        /// Callback given to AddCommand; the id list is not read. The add is marked complete so
+        /// the close it starts skips the confirmations; if the user already closed the window
+        /// during the add, nothing more happens.
         /// </summary>
         void OnAddComplete(List<long> obj)
         {
@@ -204,6 +236,12 @@
             {
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
+                    IsAdding = false;
+                    IsAddCompleted = true;
+                    if (IsWindowClosed)
+                    {
+                        return;
+                    }
                     Close();
                 });
             }
@@ -217,6 +255,9 @@
         {
             try
             {
+                // The snapshot comes first and catches its own errors, so a failing tree load
+                // does not also lose it.
+                TakeInitialContent();
                 // Loads the tree for the key with the starting parent ids.
                 Helper.ToLoad(Key, Parents);
             }
@@ -229,6 +270,7 @@
         {
             try
             {
+                // Close raises Closing, which asks before unsaved edits or a running add are left.
                 Close();
             }
             catch (Exception ex)
@@ -240,6 +282,11 @@
         {
             try
             {
+                // A second click while the add is running would add the item twice.
+                if (IsAdding)
+                {
+                    return;
+                }
                 // The checked group ids become the parents for the add; with none checked, a
                 // warning is shown and nothing is saved.
                 Parents = Helper.GetSelectGroupIndex();
@@ -272,12 +319,119 @@
                 // The add uses a new model built from the edited one, not the model from the
                 // editor control.
                 MSeniorImgLink newDataModel = GetNewDataModel(Key, dataModel);
+                // From here until AddCommand calls back, Save, the tree and the editor are off.
+                SetAdding(true);
                 AddCommand.AddSeniorImgLink(Key, Parents, newDataModel, OnAddComplete);
             }
             catch (Exception ex)
             {
                 Pro.Global.Instance().Print.Error(ex);
-            }
+                // A failure before AddCommand took over leaves the window usable again.
+                if (IsAdding && !IsAddCompleted)
+                {
+                    SetAdding(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an add as running or finished. Cancel stays on, so a command that never calls
+        /// back cannot lock the window.
+        /// </summary>
+        void SetAdding(bool aAdding)
+        {
+            IsAdding = aAdding;
+            Button_Save.IsEnabled = !aAdding;
+            MySelectTree.IsEnabled = !aAdding;
+            MyControl.IsEnabled = !aAdding;
+        }
+
+        /// <summary>
+        /// Stores the editor content as it stands after loading; on failure no snapshot is kept and
+        /// closing asks nothing about edits.
+        /// </summary>
+        void TakeInitialContent()
+        {
+            try
+            {
+                MSeniorImgLink dataModel = MyControl.GetDataModel();
+                InitialContent = dataModel == null ? null : dataModel.Content;
+                HasInitialContent = true;
+            }
+            catch (Exception ex)
+            {
+                HasInitialContent = false;
+                Pro.Global.Instance().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the editor content differs from the snapshot taken on load.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!HasInitialContent)
+            {
+                return false;
+            }
+            try
+            {
+                MSeniorImgLink dataModel = MyControl.GetDataModel();
+                string content = dataModel == null ? null : dataModel.Content;
+                return !string.Equals(InitialContent, content, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                Pro.Global.Instance().Print.Error(ex);
+                // Content that cannot be read may still hold edits, so the user is asked.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; only Yes allows the close.
+        /// </summary>
+        bool ConfirmClose(string aMessage)
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, aMessage, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        void SeniorImgLinkAddWindow_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // The close started by the add callback follows a finished save and asks nothing.
+                if (IsAddCompleted)
+                {
+                    return;
+                }
+                if (IsAdding)
+                {
+                    if (!ConfirmClose("保存正在进行，关闭窗口不会取消保存。确定关闭吗？"))
+                    {
+                        e.Cancel = true;
+                    }
+                    return;
+                }
+                if (HasUnsavedChanges())
+                {
+                    if (!ConfirmClose("内容已修改但尚未保存，确定放弃修改并关闭吗？"))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // If asking fails, the close goes ahead as it did before.
+                Pro.Global.Instance().Print.Error(ex);
+            }
+        }
+
+        void SeniorImgLinkAddWindow_Closed(object sender, EventArgs e)
+        {
+            IsWindowClosed = true;
         }
 
         /// <summary>
